Clipboard problems in the beam correction form are hard to trace. When a paste into the grid hits a value that the first or second column does not accept, the user gets the same fixed sentence for every affected row, with no hint of which cell or text was refused. We want one message per paste that says how many rows were not fully filled in and gives the position and refused text, kept short for big pastes. A failed copy to the clipboard should also be reported the way a failed paste already is, instead of escaping the handler.

The check inside the paste loop knows exactly what went wrong and then throws that away. When column is 0 and the text is not in firstColumnTypes, or column is 1 and the text is not in secondColumnTypes, it shows "错误：选择框格式不符合" and breaks out of the current row. At that point j, rowStart, column and aRowData[i] are all in hand, yet none of them reaches the user. The break only leaves the inner loop, so the next row is tried and can raise the identical box again.

Take a paste with rowStart 2 and columnStart 0, whose only row is "abc", a tab and "SecondColumnValue10". The first cell is refused, so nothing in that row is written, and the box holds only the fixed sentence. I want it to read "错误：选择框格式不符合，共1行未完整填入" followed by "第3行第1列：[abc]". The numbers are one-based grid positions, because that is what a user counts on screen. The brackets matter too: a trailing space copied from a spreadsheet is a likely cause of refusal, and without delimiters it would be invisible.

Simply enriching the existing box in place would be smaller, but it keeps the other half of the problem. If twelve rows are refused, there are twelve modal boxes today, and by the time the last is dismissed the first position is forgotten. So I collect one entry per refused row in rejectedCells and show a single message once the grid loop is done. With twelve refusals it gives the count 12, the first ten positions and a closing "……". The limit of ten is there because a message box does not scroll, while the count still tells the full extent.

What gets written to the grid must not move. The break stays where it is, so cells to the left of a refused one keep their pasted values, the rest of that row is left alone, and later rows are still attempted. Since each row stops at its first refusal, the list length equals the number of incomplete rows, which is why the message can say rows and not cells. When nothing is refused, no box appears, as now.

Collecting has one cost. If something throws halfway through the loop, refusals gathered from earlier rows are not shown, whereas today their boxes would already have appeared. I accept that: the exception itself still goes to the error report from the catch block, and it is the more important fact in that case.

On the copy side, Clipboard.SetText runs with no protection in that handler. The clipboard is shared between processes, and SetText throws an ExternalException when another one keeps it locked. The paste handler already catches Exception and passes it to IFlowSys.SendCurRunnningErrInfo, so the sensible place for a copy failure is the same channel. I put the try around the SetText call only, since that is the call known to fail for outside reasons.

Both handlers then need the same header string, so I move its construction into a small private method that takes the handler name. The header repeats the namespace, because typeof(BeamCorrectForm).FullName already contains it. For the paste that yields "FDeviceConnect.FDeviceConnect.BeamCorrectForm.tsmiFillin_Click". It is clumsy, but whoever receives it may filter on that text, so I leave it as it stands. The null-conditional call also stays, which means a copy failure is silent if nobody is subscribed, just as a paste failure is now. The host program probably subscribes at startup, but that is worth checking.

A test should pin the refusal message for a paste that does not start at the first row, so that the rowStart offset and the one-based numbering are both covered. It should also cover exactly ten refusals, where there is no ellipsis, and eleven, where there is one. A third case is a row with an accepted first column and a refused second, confirming that the first value is written and the message names column 2. For the copy, holding the clipboard open elsewhere should produce one report whose header ends in tsmiCopy_Click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using FCollector.DataStruct;
@@ -55,7 +56,15 @@
 
         if (strValues != "")
         {
-            Clipboard.SetText(strValues);
+            try
+            {
+                Clipboard.SetText(strValues);
+            }
+            catch (Exception exception)
+            {
+                // 剪贴板被其他程序占用时会抛出异常
+                ReportClipboardError(nameof(tsmiCopy_Click), exception);
+            }
         }
     }
 
@@ -103,6 +112,9 @@
                         "SecondColumnValue10"
                     };
 
+                    // 未通过校验的单元格位置及内容，每行最多一个
+                    var rejectedCells = new List<string>();
+
                     // 每行，超出表格范围时停止
                     for (var j = 0; j < allRowData.Length && j + rowStart < rowMergeView1.RowCount; j++)
                     {
@@ -116,12 +128,27 @@
                             if ((column == 0 && !firstColumnTypes.Contains(aRowData[i])) ||
                                 (column == 1 && !secondColumnTypes.Contains(aRowData[i])))
                             {
-                                MessageBox.Show("错误：选择框格式不符合");
+                                // 记录位置和内容，本行其余列不再填入
+                                rejectedCells.Add("第" + (j + rowStart + 1) + "行第" + (column + 1) + "列：[" +
+                                                  aRowData[i] + "]");
                                 break;
                             }
 
                             this.rowMergeView1.Rows[j + rowStart].Cells[column].Value = aRowData[i];
                         }
+                    }
+
+                    // 汇总提示，最多列出10行
+                    if (rejectedCells.Count > 0)
+                    {
+                        var strMessage = "错误：选择框格式不符合，共" + rejectedCells.Count + "行未完整填入\r\n";
+                        strMessage += string.Join("\r\n", rejectedCells.Take(10));
+                        if (rejectedCells.Count > 10)
+                        {
+                            strMessage += "\r\n……";
+                        }
+
+                        MessageBox.Show(strMessage);
                     }
                 }
 
@@ -185,13 +212,22 @@
         }
         catch (Exception exception)
         {
-            var strNamespaceName = typeof(BeamCorrectForm).Namespace;
-            var strType = typeof(BeamCorrectForm).FullName;
-            var strMethod = nameof(tsmiFillin_Click);
-            var strSendMessageHead = strNamespaceName + "." + strType + "." + strMethod;
-
-            IFlowSys.SendCurRunnningErrInfo?.Invoke(strSendMessageHead, exception);
-        }
+            ReportClipboardError(nameof(tsmiFillin_Click), exception);
+        }
+    }
+
+    /// <summary>
+    /// 上报复制、粘贴过程中的异常
+    /// </summary>
+    /// <param name="strMethod">发生异常的方法名</param>
+    /// <param name="exception">异常信息</param>
+    private void ReportClipboardError(string strMethod, Exception exception)
+    {
+        var strNamespaceName = typeof(BeamCorrectForm).Namespace;
+        var strType = typeof(BeamCorrectForm).FullName;
+        var strSendMessageHead = strNamespaceName + "." + strType + "." + strMethod;
+
+        IFlowSys.SendCurRunnningErrInfo?.Invoke(strSendMessageHead, exception);
     }
 
     /// <summary>
